The PPE Issuance V2 list for an organisation can only be read by posting a filter body, so a list view cannot be linked, bookmarked or fetched with a plain GET. Let clients also GET Organisations/{orgId}/PpeIssuanceV2 with the filter fields as query-string parameters, or with none for the default list. It should need the same read permission, and the existing POST listing must keep working as it does now.

The listing action takes its filter as a [FromBody] PpeIssuanceV2FilterParamDto, and its own comment says it is a POST on the All segment so that the filter can travel in the body. That suits a large filter, but it means a pure read has no address of its own. A client that only wants one organisation's records, perhaps narrowed by a field or two, still has to build a JSON body and issue a POST for something that changes nothing.

I want a second way in, not a replacement. Changing the present action to bind from the URI would break everyone who posts a body today, and adding a GET verb to it would not help, because a GET normally carries no body for [FromBody] to read. A separate action using [FromUri] on the same DTO keeps one filter shape and reaches the same GetAllPpeIssuanceV2 business call, so both forms list by the same rules. I put it on the collection address itself, not on All, because All fits the same pattern as a record id on GET and I would rather not lean on route precedence. The create action probably sits on that same address as a POST, so the verb separates the two.

The case that needs care is a GET with no parameters, which will be the commonest one. Web API can leave a complex [FromUri] argument null when nothing binds to it, and the existing comment notes that a null filter is left to the business method to deal with. For the new action I substitute an empty filter, so a bare GET means the same as posting an empty JSON object. The DTO already has to be constructible for body binding, so creating one here should be safe. The POST action keeps forwarding exactly what it receives, null included.

Take organisation 7. Today, posting {} to its All address hands the business call an empty filter, while posting nothing hands it null; both stay so. Under the new lines, a GET on Organisations/7/PpeIssuanceV2 calls GetAllPpeIssuanceV2 with 7 and an empty filter, and adding a query parameter named after one of the DTO's properties sets that property first. Simple values bind naturally this way; nested or list-valued fields need indexed parameter names, so the POST form remains the better choice for those.

The new action carries the same token, Read = 2 and organisation-access attributes as the listing beside it. The header comment says the actions bind a JSON body, so it has to mention the query-string filter too, and the comment on the POST listing should point to the alternative. A test should pin down that a bare GET passes a non-null filter, that a query value reaches the matching property, and that the POST listing still receives its body as before. How the business method treats an empty filter, especially around paging, still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serves one organisation's PPE Issuance V2 records over HTTP, with every route nested under
  * Organisations/{orgId}/PpeIssuanceV2. Each action follows the same path: routing binds orgId, any
- * record id and any JSON body, and the action declares the same token, module-permission and
- * organisation-access attributes. It then builds a fresh PpeIssuanceV2Bll from the stored
+ * record id and any JSON body or query-string filter, and the action declares the same token,
+ * module-permission and organisation-access attributes. It then builds a fresh PpeIssuanceV2Bll from the stored
  * connection string and CurrentUserDetails, awaits one matching business call and returns its
  * BaseResponse unchanged. The only state the actions share is the connection string set in the
  * constructor.
@@ -119,6 +119,7 @@
         {
             // The listing is a POST on the fixed All segment so the filter can travel in the body;
             // it does not clash with the {ppeIssuanceV2Id} template, which has no POST action.
+            // GetPpeIssuanceV2ListAsync serves the same listing with the filter in the query string.
             PpeIssuanceV2Bll ppeIssuanceV2Bll = new PpeIssuanceV2Bll(this._connectionString, this.CurrentUserDetails);
             // filter may be null when no body is sent; how that case is handled is decided by
             // GetAllPpeIssuanceV2.
@@ -126,6 +127,26 @@
         }
 
         /// <summary>
+        /// Get List of PpeIssuanceV2 Details, filtered by query-string parameters.
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/PpeIssuanceV2")]
+        [MimetoAuthorise(ModuleName = "PPE Issuance V2", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.PpeIssuanceV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async System.Threading.Tasks.Task<BaseResponse> GetPpeIssuanceV2ListAsync(int orgId, [FromUri] PpeIssuanceV2FilterParamDto filter)
+        {
+            // Shares its template with the create action; only the HTTP verb tells them apart.
+            PpeIssuanceV2Bll ppeIssuanceV2Bll = new PpeIssuanceV2Bll(this._connectionString, this.CurrentUserDetails);
+            // A GET without parameters can bind filter as null; an empty filter is passed instead,
+            // which matches posting an empty JSON object to the All listing.
+            return await ppeIssuanceV2Bll.GetAllPpeIssuanceV2(orgId, filter ?? new PpeIssuanceV2FilterParamDto());
+        }
+
+        /// <summary>
         /// Delete PpeIssuanceV2.
         /// </summary>
         /// <param name="orgId"></param>
